Several checks in the motion plug-in tests cannot fail even when the code under test is wrong. The jog stop check and the disabled-axis check read axis position and status without refreshing after the call, so they compare stale values. The index-preserving apply check looks at only four fields, so a field the apply step drops goes unnoticed. Only the negative jog button is actually driven, and the panel cases never pair an axis-looking path with a non-axis resource id. These checks should be able to catch the faults they are meant to catch.

The file's own rule, stated in the jog test, is that status and position are read only after Refresh, following a delay that lets the simulated move advance. The stop section breaks that rule. After StopDirectAsync it stores axis.PositionMm straight away and only later calls Refresh. If SimulatedAxis updates PositionMm only on Refresh, as that comment implies, then stoppedAt holds the value from the refresh taken about 60 ms after the start, before the stop was issued. The later comparison then sets a pre-stop position against a post-stop one.

That makes the halt check meaningless in both directions. If the stop acts a few milliseconds after the 60 ms refresh, the refreshed position after the extra 30 ms is further negative than the stale stoppedAt. The assertion then fails even though the axis halted correctly. If the stop did nothing, the check would still be comparing two unrelated snapshots. The fix is to call Refresh right after the stop, take stoppedAt from that, wait, refresh again and compare. I also assert that stoppedAt is below zero, so the halt is measured on an axis that really moved in the negative direction.

The disabled-axis test has the same weakness in a sharper form. It reads axis.IsIdle right after StartDirectAsync, with no delay and no Refresh. A freshly built axis reports idle, so Assert.True(axis.IsIdle) passes even if the controller ignores the disabled state and starts a move. Only started.Success carries any weight. I add a 30 ms delay and a Refresh before the status check. I also record the position before the start and require it to be unchanged afterwards. That avoids guessing the numeric type of PositionMm or the simulated axis's initial value.

The jog test's name promises that the direction comes from the button, but only the negative button moves an axis. SignedVelocityMmPerSec(-10, positive: true) giving 10.0 checks the arithmetic, not that StartDirectAsync turns a positive signed speed into upward motion. I add a separate positive-button jog test. It passes a negative speed of -50 with the positive button, requires the position to rise above zero after the delay and Refresh, and then stops and checks idle after a Refresh. Using -50 rather than 50 keeps the point of the test: the button, not the sign of the typed speed, decides the direction. In the file this test sits between the existing jog test and the disabled-axis test. That region is already being rewritten, so the three end up together.

For the index-preserving apply, the current assertion compares a tuple of Index, Name, MaxVelocityMmPerSec and HomeMode. If ApplyViewModelToParamPreservingIndex forgot HomeOffsetMm or swapped the acceleration and deceleration values, stored would keep its default or hold the swapped values there and the test would still pass. The first test already uses JSON serialization to compare every property at once, and DistinctParam exists so that dropped or swapped fields show up. So I build the expected value from DistinctParam, set Index to 9, Name to "Y轴" and MaxVelocityMmPerSec to 75, and compare its serialized form with stored. Take stored's AccelerationMmPerSec2 as an example. Today a skipped copy leaves it at the default and nothing notices. Afterwards the expected JSON carries 900, so the two strings differ. I keep the existing tuple assertion because it gives a more readable failure for the four fields it names. This relies on the AxisParam properties being settable, which the mapper writing Name into an existing instance makes likely.

The first test sets row.HomeMode to 42 and checks only the option list. It never checks that the new value reaches a parameter built from the row. I add an assertion that CreateParamFromViewModel(row).HomeMode equals 42, which fits the test's claim that the home modes follow the mode. The existing Contains and Count checks stay as they are.

The resource-panel theory covers a spaced blank path, an axis path with Axis, and a DI path with DI. It never separates the two inputs. A provider that decided on whether the path text contains "Axis" would pass all three. I add an empty path with Axis, expected false, and "Card0.Axis1" with resource id "DI", expected false. The second case only fits the rule stated in the summary, that only axis resources are accepted, if the resource id decides. I update the summary to say so.

DistinctParam's summary says its values matter for the JSON compared in the first test. Once the apply test also compares JSON, that sentence understates its role, so I reword it to cover the round-trip comparisons in general.

Edge cases worth noting: the new positive test must enable the axis just as the existing one does, or it would fail for the wrong reason. The disabled test must record the position before the start call, not after. Comparing two values read after the call would hide a move. The delays stay the same size as the file already uses, 60 ms for movement and 30 ms for settling.

Nothing outside the test file changes. No production signature is touched, and the existing assertions all remain, so every check that passes on correct code today should still pass. The sharpened ones now have a way to fail.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// The values are set so that swapping two fields, e.g. acceleration 900 and deceleration 800,
-    /// or dropping one, changes the JSON text compared in the first test.
+    /// or dropping one, changes the JSON text compared in the round-trip tests.
     /// </summary>
     private static AxisParam DistinctParam() => new()
     {
@@ -52,6 +52,8 @@
 
         Assert.Contains(row.HomeModeOptions, option => option.Value == 42);
         Assert.Equal(1, row.HomeModeOptions.Count(option => option.Value == 42));
+        // The new mode must also reach the parameter built from the row.
+        Assert.Equal(42, AxisParamMapper.CreateParamFromViewModel(row).HomeMode);
     }
 
     [Fact]
@@ -71,6 +73,13 @@
 
         Assert.Equal((5, "X轴"), (created.Index, created.Name));
         Assert.Equal((9, "Y轴", 75.0, 2), (stored.Index, stored.Name, stored.MaxVelocityMmPerSec, stored.HomeMode));
+        // Every other field must arrive too. The expected value is DistinctParam with only the two
+        // edits and the kept Index applied, so a field the apply step skips or swaps changes the JSON.
+        var expected = DistinctParam();
+        expected.Index = 9;
+        expected.Name = "Y轴";
+        expected.MaxVelocityMmPerSec = 75;
+        Assert.Equal(JsonSerializer.Serialize(expected), JsonSerializer.Serialize(stored));
     }
 
     [Fact]
@@ -96,38 +105,70 @@
         Assert.True(axis.Status.HasFlag(MotionStatus.Moving));
         Assert.True(axis.PositionMm < 0);
 
-        // The position read right after the stop must equal the one read after a further 30 ms and
-        // Refresh. This shows the axis has halted rather than still moving.
+        // The position refreshed right after the stop must equal the one read after a further
+        // 30 ms and Refresh. This shows the axis has halted rather than still moving. Reading it
+        // without the first Refresh would give the value from before the stop.
         await AxisJogController.StopDirectAsync(axis, CancellationToken.None);
+        axis.Refresh();
         var stoppedAt = axis.PositionMm;
         await Task.Delay(30);
         axis.Refresh();
 
         Assert.True(axis.IsIdle);
+        Assert.True(stoppedAt < 0);
         Assert.Equal(stoppedAt, axis.PositionMm);
+    }
+
+    [Fact]
+    public async Task Jog_with_the_positive_button_moves_the_position_up()
+    {
+        var axis = new SimulatedAxis("Card0.Axis0", "X轴", 0, 0, new AxisParam());
+        await axis.EnableAsync();
+
+        // A speed of -50 with the positive button must still move up, because the button and not
+        // the sign of the speed sets the direction.
+        var started = await AxisJogController.StartDirectAsync(axis, AxisJogController.SignedVelocityMmPerSec(-50, true), CancellationToken.None);
+        await Task.Delay(60);
+        axis.Refresh();
+
+        Assert.True(started.Success);
+        Assert.True(axis.PositionMm > 0);
+
+        await AxisJogController.StopDirectAsync(axis, CancellationToken.None);
+        axis.Refresh();
+
+        Assert.True(axis.IsIdle);
     }
 
     [Fact]
     public async Task Jog_does_not_start_on_a_disabled_axis()
     {
         var axis = new SimulatedAxis("Card0.Axis0", "X轴", 0, 0, new AxisParam());
+        var before = axis.PositionMm;
 
         // EnableAsync is not called here, so the start must report failure and the axis must stay
-        // idle.
+        // idle where it was. The delay and Refresh make a wrongly started move show in the status
+        // and position instead of the values from before the call.
         var started = await AxisJogController.StartDirectAsync(axis, 10, CancellationToken.None);
+        await Task.Delay(30);
+        axis.Refresh();
 
         Assert.False(started.Success);
         Assert.True(axis.IsIdle);
+        Assert.Equal(before, axis.PositionMm);
     }
 
     /// <summary>
-    /// A path with resource id Axis is handled; a blank path is not, even with Axis; a DI resource
-    /// is not. The panel factory throws, so CanHandle must decide without creating any content.
+    /// A path with resource id Axis is handled; a blank or empty path is not, even with Axis; a DI
+    /// resource is not, even when its path looks like an axis path, so the id rather than the path
+    /// text decides. The panel factory throws, so CanHandle must decide without creating any content.
     /// </summary>
     [Theory]
     [InlineData("Card0.Axis1", "Axis", true)]
     [InlineData(" ", "Axis", false)]
+    [InlineData("", "Axis", false)]
     [InlineData("Card0.DI1", "DI", false)]
+    [InlineData("Card0.Axis1", "DI", false)]
     public void Resource_panel_handles_only_axis_resources_with_a_path(string path, string resourceId, bool handled)
         => Assert.Equal(handled, new AxisResourceContextPanelProvider(() => throw new InvalidOperationException()).CanHandle(path, resourceId));
 }
